The current cell follows whichever cell is nearest the camera on every frame. When the camera hovers on a border, it can flip back and forth, and everything driven by the current cell flips too. Designers should be able to set how long the camera must be away from the current cell before it changes, with no wait by default. Changing map, or losing the old cell, must never be held back, and code that teleports the camera needs a way to skip the wait. Other systems should also be told when the current cell changes, and still be able to read the nearest cell.

Update asks the current map for the cell closest to the camera and stores the answer straight into currentCell, then ticks the region manager and the fog of war. Nothing sits between the lookup and the assignment, so the current cell is exactly as jittery as the camera position.

That is harmless in the middle of a cell and awkward on a border. If the camera sways across the line between cell A and cell B, four consecutive frames can give currentCell the values A, B, A, B. The region manager reads the manager's current cell, and the music picks songs from the region manager's current region, so a border between two regions is probably where this is noticed most.

What I want is a settle time: the current cell keeps its value until the camera has been outside it for a configurable number of seconds. The place for it is this component, because it owns the assignment and already carries tuning values such as the post-process transition speed and the random event delay. Putting the wait in the region manager would steady only that one reader and leave the others seeing the raw flips.

The first design question is what the timer measures. One option is to time each candidate cell separately and restart whenever the nearest cell changes. That fails at a corner where several cells meet: the camera can leave A for good and wander between B and C, restarting the timer each time, and the current cell stays A indefinitely. I time the absence from the current cell instead. Once the wait is over, the switch goes to whichever cell is nearest at that moment, so the lag has a limit whatever the camera does among the neighbours.

With a delay of 0.5 and frames of 0.125 seconds, a camera that moves from A to B and stays there accumulates 0.125, 0.25 and 0.375 while the current cell remains A. On the fourth frame it reaches 0.5, which is not below the delay, and the current cell becomes B. Today it becomes B on the first of those frames. For the swaying camera, the total goes to 0.125 and back to zero each time A is nearest again, so the current cell stays A throughout.

The default has to be zero so that existing scenes behave as they do now. The comparison is "at least the delay", and the accumulated time is never negative, so zero switches on the very frame the nearest cell differs, even when the delta time is zero in a paused game. With a positive delay, a paused game also pauses the wait, because it accumulates scaled delta time. That suits a setting about time spent in the world.

Some situations must not wait at all. If there is no current cell yet, there is nothing worth holding, so the first lookup takes effect immediately. If the lookup returns null, the current cell becomes null at once, as it does today. I keep both rules in one small check, so the timing code does not have to know about them.

A map change is the most important exception. After currentMap moves to another map, a held cell would belong to the previous one, and readers would combine the new map with an old cell. Looking at loadedCells alone would not catch this, since the old map's cells may still be loaded for a while. So I remember which map the current cell was looked up in, and refuse to hold the cell when that map differs from currentMap.

The held cell can also disappear from loadedCells during the wait. Keeping a cell current after it has unloaded gains nothing, so the hold requires the current cell to be in that list. The consequence is that crossings between cells that are not loaded still switch instantly, even with a delay set. I accept that, because it is today's behaviour and the steadiness matters around the player, where cells are loaded. The list search is linear, but it runs once a frame over a list that is probably short.

A teleport inside the same map is harder to recognise from here. A distance threshold could detect it, but it would need a second tuning value that depends on the cell size, and a fast vehicle might trip it. The code that moves the camera knows its own intent, so it gets a method, SettleCurrentCell, which makes the next Update skip the wait. The request lasts for one lookup only, so it cannot linger and cancel the wait at some later border. If a camera rig follows its target a few frames late, the caller has to make the request when the camera actually arrives.

Once changes are deliberate, a notification becomes useful. The existing load events carry no arguments, and anyone interested in the current cell has to poll and remember the last value. I add OnCurrentCellChange with the previous and the new cell, either of which can be null. It is raised after currentCell is assigned and before the region manager ticks, so a listener and that frame's manager updates agree. The settle request and the remembered map are both dealt with before the event fires, so a listener that changes the map or asks for another settle does not have its request overwritten.

Some code may need the immediate answer. The raw lookup result therefore stays available as nearestCell, refreshed on every Update that has a current map. The public currentCell field keeps its name and type, so current readers compile unchanged. If the world streamer picks what to load from currentCell, a long delay would postpone that loading as well; that still has to be checked before anyone sets a large value, and nearestCell is there if it turns out to matter.

Some comments have to follow. The one on currentCell says it is recomputed every frame, which is no longer the whole story once a delay is set, and the overview at the top describes the per-frame lookup in the same terms. I also note on currentMap that changing it bypasses the wait, since that is where someone assigning a map will look.

Tests should pin down the default first: with zero delay, currentCell equals the nearest cell after every Update, and the event fires once per change and never on a frame without one. With 0.5 and frames of 0.125, they should check the switch on the fourth frame outside, the reset on returning to A, and the wander between B and C ending in a switch. Separate cases should cover a map change, the held cell leaving loadedCells, a null lookup, and a settle request that works once and is not carried over to the next border.

@@ -4,7 +4,8 @@
  * loaded scene or cell root. Awake creates the collections, hooks scene load and unload events to
  * add and remove savers, builds the region manager and resets every map. The fog-of-war manager is
  * created later through the saver interface's Init, and its data is all this component saves and
- * loads. Each frame it finds the cell nearest the camera and ticks the region manager, fog of war
+ * loads. Each frame it finds the cell nearest the camera, makes it the current cell once the camera
+ * has been outside the old one for the configured delay, and ticks the region manager, fog of war
  * and runtime instance records. As cells load and unload, the add and remove methods toggle each
  * cell's distant mesh so the full cell and its distant mesh are not both active.
  */
@@ -124,7 +125,7 @@
             // With no current map, neither the cell lookup nor any manager updates run this frame.
             if(currentMap == null) return;
             //Update the current cell
-            currentCell = currentMap.GetClosestCellByGlobalPosition(CameraManager.CurrentCamera.transform.position);
+            UpdateCurrentCell(CameraManager.CurrentCamera.transform.position);
 
             //Update Managers
             regionManager.Update();
@@ -141,6 +142,63 @@
         public InstanceCellRecordTableWrapper GetInstanceTable() {
             return (InstanceCellRecordTableWrapper)worldData.masterRecordTable.GetTable("instances");
         }
+
+        #region Current Cell
+
+        /// <summary>
+        /// Looks up the cell nearest the position and decides whether it becomes the current cell
+        /// now or the current cell is held a little longer.
+        /// </summary>
+        private void UpdateCurrentCell(Vector3 position) {
+            nearestCell = currentMap.GetClosestCellByGlobalPosition(position);
+
+            // Settled before the change event can fire, so a listener that changes the map or
+            // requests another settle is not overwritten afterwards.
+            bool canHold = CanHoldCurrentCell();
+            settleRequested = false;
+            currentCellMap = currentMap;
+
+            if(nearestCell == currentCell) {
+                // Back inside the current cell, so the next crossing waits the full delay again.
+                timeOutsideCurrentCell = 0;
+                return;
+            }
+
+            // This measures the time away from the current cell, not the time inside one neighbour.
+            // Wandering between several neighbours therefore cannot postpone the switch forever.
+            timeOutsideCurrentCell += Time.deltaTime;
+            if(canHold && timeOutsideCurrentCell < currentCellSwitchDelay) return;
+
+            SwitchCurrentCell(nearestCell);
+        }
+
+        /// <summary>
+        /// The current cell is only worth holding while it is loaded and belongs to the current
+        /// map. Everything else switches without waiting.
+        /// </summary>
+        private bool CanHoldCurrentCell() {
+            if(settleRequested) return false;
+            if(currentCell == null || nearestCell == null) return false;
+            if(currentCellMap != currentMap) return false;
+            return loadedCells.Contains(currentCell);
+        }
+
+        private void SwitchCurrentCell(CellData newCell) {
+            CellData previousCell = currentCell;
+            currentCell = newCell;
+            timeOutsideCurrentCell = 0;
+            OnCurrentCellChange?.Invoke(previousCell, newCell);
+        }
+
+        /// <summary>
+        /// Makes the next Update skip currentCellSwitchDelay. Call this when moving the camera on
+        /// purpose, such as for a teleport within the same map. The request only lasts for one
+        /// lookup.
+        /// </summary>
+        public void SettleCurrentCell() {
+            settleRequested = true;
+        }
+        #endregion
 
         #region Distant Cell Management
 
@@ -247,6 +305,18 @@
         public delegate void LoadAction();
         public event LoadAction OnCellLoad;
         public event LoadAction OnCellUnLoad;
+
+        /// <summary>
+        /// Either cell can be null: the previous one on the first lookup, the new one when the map
+        /// finds no cell.
+        /// </summary>
+        public delegate void CurrentCellAction(CellData previousCell, CellData newCell);
+        /// <summary>
+        /// Fires from Update after currentCell has changed and before the managers are updated, so
+        /// listeners and managers see the same cell that frame.
+        /// </summary>
+        public event CurrentCellAction OnCurrentCellChange;
+
         [System.NonSerialized]
         public List<CellData> loadedCells = new List<CellData>();
         [System.NonSerialized]
@@ -405,10 +475,33 @@
         [System.NonSerialized] public Dictionary<CellData, GameObject> cellPrefabs;
 
         /// <summary>
-        /// Recomputed every frame from the camera in Update.
+        /// Follows nearestCell in Update, but can lag behind it by up to currentCellSwitchDelay
+        /// while the camera is just outside this cell.
         /// </summary>
         [System.NonSerialized]
         public CellData currentCell;
+
+        /// <summary>
+        /// The cell nearest the camera, looked up every frame in Update without any delay. It
+        /// differs from currentCell while a switch is being held back.
+        /// </summary>
+        [System.NonSerialized]
+        public CellData nearestCell;
+
+        /// <summary>
+        /// The map currentCell was looked up in. A cell from another map is never held.
+        /// </summary>
+        private MapData currentCellMap;
+
+        /// <summary>
+        /// Scaled seconds since the camera was last nearest to currentCell.
+        /// </summary>
+        private float timeOutsideCurrentCell;
+
+        /// <summary>
+        /// Set by SettleCurrentCell and cleared by the next lookup.
+        /// </summary>
+        private bool settleRequested;
 
         #endregion
 
@@ -421,12 +514,23 @@
 
         [Header("Settings")]
         public float postProcessTransitionSpeed;
+        /// <summary>
+        /// Seconds the camera must be outside the current cell before another cell becomes current.
+        /// This stops the current cell from flipping while the camera hovers on a border. Zero
+        /// switches on the same frame.
+        /// </summary>
+        [Min(0)]
+        public float currentCellSwitchDelay = 0;
         [SerializeField] MapData defaultMap;
         /// <summary>
         /// loadedMap is the map actually streamed in. When it differs from currentMap, the streamer
         /// unloads it and loads currentMap.
         /// </summary>
         [System.NonSerialized] public MapData loadedMap;
+        /// <summary>
+        /// Changing this also lets the current cell switch on the next Update without waiting for
+        /// currentCellSwitchDelay.
+        /// </summary>
         [System.NonSerialized] public MapData currentMap;
 
         public float randomEventDelay = 5;
